The enemy health bar is meant to stay hidden until an enemy is hurt, but it also appears when hp is above the maximum, or when rounding leaves hp a hair short of it. An unhurt enemy then carries what looks like a full bar, which misleads the player. Show the bar only when hp is really below the maximum, and make the green and red parts always appear and disappear together. An enemy whose maximum is zero should get a well-defined fill rather than an invalid number. Ordinary damage must display as it does now.

The class comment promises a bar that is hidden at full hp and shown once hp drops below the maximum. The condition in Update asks something else: whether hp is exactly equal to GetHpMax(). Everything that is not equal falls into the branch that activates the bars, so "different from the maximum" stands in for "below the maximum". The two only agree when hp lands on the maximum to the last bit or is clearly under it.

The first case where they part is hp above the maximum. With hp 130 and a maximum of 120 the equality is false, so both bars are activated. Mapeo gives about 1.083, which Image limits to 1, so the player sees a completely full bar over an enemy that has lost nothing. Comparing with "below" instead of "equal" makes that enemy count as unhurt, and the bars stay hidden.

The second case is rounding. If hp is lowered and restored in fractional steps, it can finish at something like 119.99999 rather than 120. The present comment admits that any difference brings the bars back, and here it does so for a loss nobody can see. I do not know whether enemies actually recover hp, so that route is only probable, but the check should not depend on it. Under the new test 119.99999 against 120 is treated as full, while 119.9 against 120 still shows the bar.

For the tolerance I use Mathf.Approximately rather than a margin of my own. Its allowance scales with the values, about 0.00012 around 120, so it absorbs a few units of float error and nothing a designer would call damage. A fixed margin, or a percentage of the maximum, would need a number I cannot justify from this code and could swallow a genuine small hit. Approximately alone is not enough either, because 130 against 120 would still count as hurt, so EstaHerido needs both halves: hp below the maximum, and not merely by rounding.

The toggling has its own weakness. Both branches look only at progressBarGreen.activeInHierarchy and then set both objects. If green is already inactive while red is active, an enemy at full hp passes the inner check without doing anything, and the red background stays on screen by itself. The mirror case leaves a green bar with no background. Nothing later repairs it until green itself has to change state.

MostrarBarras therefore compares each object with the wanted state separately. I read activeSelf there, because that is the flag SetActive controls; activeInHierarchy also reflects the parents, and an inactive parent would make the check ask for an activation that changes nothing. SetActive is still called only when the state differs, so a steady frame makes no calls, much as now. The rest of the program builds the red and green bars as two objects under one parent, each with its own Image, and that arrangement keeps working because the public fields and their types do not move.

Then there is a maximum of zero. Mapeo divides by inMax minus inMin, and its comment already notes that equal limits divide by zero. With hp 0 and a maximum of 0 the result is 0 over 0, a NaN, and limiting to the 0..1 range does not remove a NaN, so it ends up in fillAmount. The bars are hidden at that moment since 0 equals 0, which masks it, but an invalid number has no business in a UI component.

For an empty input range I return outMin when the value is under it and outMax otherwise. That gives 1 for hp 0 of 0, in line with treating that enemy as unhurt. It also matches what the division yields today for the other two signs once Image limits it: 5 over 0 goes to positive infinity and a full bar, -5 over 0 to negative infinity and an empty one. Always returning outMin would be shorter, but it would flip the first of those. The visible difference is that hp 5 of 0 is now hidden, since 5 is not below 0.

Ordinary values go through the same formula. An enemy with 30 of 120 hp is shown with a fill of 0.25 before and after, and one at 0 of 120 is shown with an empty green bar. Reading hp and the maximum once into locals means the visibility decision and the fill work from the same pair. The pause condition around all this stays as it is, so the bars keep whatever state they have while the level is paused.

A test should pin the boundaries: 120 of 120, 130 of 120 and 119.99999 of 120 all hidden, 119.9 of 120 and 30 of 120 shown, the last with a fill of 0.25. It should also start with green inactive and red active at full hp and expect both inactive after one Update, and check that 0 of 0 leaves a fill of 1 and not NaN. Since the existing tests locate HpBar components in the scene, these can probably be driven the same way.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Health bar drawn over the parent Enemy; hidden at full hp and shown once hp drops below the
-/// maximum.
+/// Health bar drawn over the parent Enemy; hidden while the enemy is unhurt and shown once hp drops
+/// below the maximum. Hp above the maximum, or short of it only by float rounding, counts as
+/// unhurt.
 /// </summary>
 public class HpBar : MonoBehaviour
 {
@@ -42,31 +43,19 @@
 
     /// <summary>
     /// Recoge los datos de vida y vida maxima de los enemigo para mostrarlos en la UI. Al recoger los cambios imprime en la pantalla la vida.
+    /// Las barras solo se ven cuando el enemigo esta herido.
     /// </summary>
     void Update()
     {
         if (levelState != null && !levelState.gamePaused)
         {
-            // Exact float comparison: the bars reappear as soon as hp differs from max by any
-            // amount.
-            if (componentEnemy.hp == componentEnemy.GetHpMax())
-            {
-                if (progressBarGreen.activeInHierarchy)
-                {
-                    progressBarGreen.SetActive(false);
-                    progressBarRed.SetActive(false);
-                }
-            } else
-            {
-                if (progressBarGreen.activeInHierarchy == false)
-                {
-                    progressBarGreen.SetActive(true);
-                    progressBarRed.SetActive(true);
-                }
-            }
+            float hp = componentEnemy.hp;
+            float hpMax = componentEnemy.GetHpMax();
+
+            MostrarBarras(EstaHerido(hp, hpMax));
 
             // hp maps linearly to a fill of 0..1, e.g. 30 of 120 hp gives 0.25.
-            progressBarGreen.GetComponent<Image>().fillAmount = Mapeo(componentEnemy.hp, 0.0f, componentEnemy.GetHpMax(), 0.0f, 1.0f);
+            progressBarGreen.GetComponent<Image>().fillAmount = Mapeo(hp, 0.0f, hpMax, 0.0f, 1.0f);
         }
     }
 
@@ -78,12 +67,46 @@
     /// <param name="inMax">Valor maximo de entrada.</param>
     /// <param name="outMin">Valor minimo de salida.</param>
     /// <param name="outMax">Valor maximo de salida.</param>
-    /// <returns>Retorna el valor mapeado.</returns>
+    /// <returns>Retorna el valor mapeado. Si el rango de entrada esta vacio, retorna outMin por debajo de el y outMax en otro caso.</returns>
     float Mapeo(float value, float inMin, float inMax, float outMin, float outMax)
     {
-        // inMax equal to inMin divides by zero.
+        // An empty input range would divide by zero and could give NaN.
+        if (inMax == inMin)
+        {
+            return value < inMin ? outMin : outMax;
+        }
+
         return (value - inMin) * (outMax - outMin) / (inMax - inMin) + outMin;
 
     }
 
+    /// <summary>
+    /// Indica si el enemigo ha perdido vida de verdad.
+    /// </summary>
+    /// <param name="hp">Vida actual del enemigo.</param>
+    /// <param name="hpMax">Vida maxima del enemigo.</param>
+    /// <returns>Retorna true si la vida esta por debajo de la maxima.</returns>
+    bool EstaHerido(float hp, float hpMax)
+    {
+        // A gap that is only float rounding does not count as damage.
+        return hp < hpMax && !Mathf.Approximately(hp, hpMax);
+    }
+
+    /// <summary>
+    /// Muestra u oculta las dos barras a la vez.
+    /// </summary>
+    /// <param name="visible">Indica si las barras se deben ver.</param>
+    void MostrarBarras(bool visible)
+    {
+        // Each bar is checked on its own, so one cannot stay behind when the other already matches.
+        if (progressBarGreen.activeSelf != visible)
+        {
+            progressBarGreen.SetActive(visible);
+        }
+        if (progressBarRed.activeSelf != visible)
+        {
+            progressBarRed.SetActive(visible);
+        }
+    }
+
 }
